A block's event list can mix BR_ roads with items, but a weighted pick always draws from the whole list. Let callers ask for a weighted pick among roads only or items only, with a clear result when none exist, so spawning code need not reroll.

The class offers one weighted pick, GetOneEvent, which returns an index into pointNames drawn across every entry. What kind of entry came out is only known afterwards, through GetEventType, which checks the name at that index for the BR_ prefix. The spawning code in MapBlock works exactly that way: it picks, asks for the type, then looks up either barrier or drop data. A caller that needs an item for a given spot, or a road for a given spot, has no way to say so before the roll.

Rerolling GetOneEvent until the type fits would be the cheap workaround, but it never ends when the block has no entry of that kind, and it spends an unpredictable number of random rolls. Splitting the lists by type would upset the parallel pointNames and pointWeights and the meaning of the index that callers pass back. So I add GetOneEventOfType, which sums only the weights of matching entries, rolls once within that sum, and walks the same lists while skipping the other kind. The index it returns is still a position in the full pointNames, so GetEventName and GetEventType accept it as they are. The type test goes through GetEventType, so the prefix rule stays in one place.

Take names [BR_x, A, B] with weights [2, 3, 1]. Today the roll covers all 6, so BR_x comes up a third of the time even when only an item is useful. Asking for items gives a sum of 4: rolls 0 to 2 return index 1, and roll 3 uses up A's weight and returns index 2. Asking for roads gives a sum of 2 and always returns index 0.

When no entry of the requested kind has weight, the method returns -1 without rolling. A caller has to check for that before passing the result to GetEventName, so the summary says it. A test should pin down that -1, the relative weights within one kind, and that the indexes refer to the full list. The overview comment at the top describes picking, so it should mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Holds one block event. Its formula lists candidate names, some with weights, and GetOneEvent
- * picks an index into pointNames by weight. pointNames and pointWeights are parallel lists built
+ * picks an index into pointNames by weight; GetOneEventOfType does so among roads only or items
+ * only. pointNames and pointWeights are parallel lists built
  * once by AnalyseFormula in the constructor, and totalWeight is their sum.
  */
 using System.Text;
@@ -35,6 +36,29 @@
     {
         // True when the name at this index carries the BR_ prefix.
         return pointNames[id].StartsWith("BR_");
+    }
+
+    /// <summary>
+    /// 按权重随机获得一个指定类型的事件(true道路 false道具)，没有该类型时返回-1
+    /// </summary>
+    public int GetOneEventOfType(bool isRoad)
+    {
+        int typeWeight = 0;
+        for (int i = 0; i < pointWeights.Count; i++)
+            if (GetEventType(i) == isRoad)
+                typeWeight += pointWeights[i];
+        if (typeWeight <= 0)
+            return -1;
+        int tmp = GameDataMng.Random.Next(0, typeWeight);
+        for (int i = 0; i < pointWeights.Count; i++)
+        {
+            if (GetEventType(i) != isRoad)
+                continue;
+            if (pointWeights[i] > tmp)
+                return i;
+            tmp -= pointWeights[i];
+        }
+        return -1;
     }
 
     /// <summary>
